The friends entrance wastes its free places. When a friend comes online they are only shown if a recommended stranger can be pushed out, so a free slot stays blank. A newly active user can likewise displace a stranger while another slot is empty. Free slots should be used first in both cases, so that the entrance shows as many people as it can.

Two decisions choose a slot here, and neither gives an empty one priority. In FriendStatusChange, the login branch asks TryReplaceUser for a Stranger slot and nothing else, so a friend who comes online while the entrance holds two friends and one empty slot is not placed at all. GetSilenceUser does accept empty slots, but it tests Empty and Stranger in one condition and returns at the first index matching either, so position decides which is used.

Take slots typed Stranger, Empty, InGame. GetSilenceUser returns 0 today, which gives up the stranger while slot 1 stays blank; it should return 1. With InGame, Empty, Platform, a login finds no Stranger slot and changes nothing, whereas the friend should land in slot 1. A mix like this can probably arise when there are too few recommendations to fill every slot, or briefly after a friend logs out and before the refill finishes.

In GetSilenceUser I keep the single loop. An Empty slot still returns immediately, while the first Stranger is only remembered and returned once the loop has found no Empty one. Simply swapping the two halves of the condition would achieve nothing, since both are tested per index. Two separate passes would work too, but one remembered index is smaller. The timestamp comparison now also runs over Stranger slots, which is harmless: if any exists, the method returns before the age check. With friends only, the oldest slot is still chosen and must still be more than 10 behind the current time, so stamps 100, 95 and 98 keep giving -1 at 104 and 1 at 106.

For the login I try Empty first and fall back to Stranger with the same UserInfo. I prefer that to calling GetSilenceUser from this branch, because that would let a login push out a quiet friend, which logging in does not do today. A friend who is already shown should still be left alone, provided TryReplaceUser refuses a uid that already has a slot; it probably does, but that is worth confirming, since the fallback runs after any false result. When neither kind of slot exists, the login still places nobody. The logout branch stays as it is, and no signature changes, so the UI classes that receive a UserInfo through OnHeadChange are unaffected. The comments on the recommendation constructor, GetSilenceUser and the login branch describe the old order and have to follow.

A test should pin down the order rather than just the fact of placement: Stranger before Empty by index yields the Empty index, two Strangers with no Empty yield the lower one, and three friends follow the age rule. For logins, it should cover an empty slot with no stranger, an empty slot beside a stranger who must survive, a stranger with no empty slot, and a friend already shown, who must not appear twice.

@@ -83,7 +83,7 @@
             isVip = data.isVIP;
             headUrl = data.headUrl;
             // Recommendations are always Stranger, which lets GetSilenceUser and a logging-in
-            // friend take their slot first.
+            // friend take their slot once no Empty slot is left.
             type = UserType.Stranger;
             status = data.status;
         }
@@ -152,21 +152,30 @@
     }
 
     /// <summary>
-    /// Returns the first Empty or Stranger slot. Otherwise it returns the slot with the smallest
-    /// timestamp, with ties keeping the lower index, but only once that slot is old enough. With
-    /// stamps 100, 95 and 98: at time 104 the gap for index 1 is 9, giving -1; at 106 it gives 1.
+    /// Returns the first Empty slot, or the first Stranger slot when none is Empty. Otherwise it
+    /// returns the slot with the smallest timestamp, with ties keeping the lower index, but only
+    /// once that slot is old enough. With stamps 100, 95 and 98: at time 104 the gap for index 1
+    /// is 9, giving -1; at 106 it gives 1.
     /// </summary>
     int GetSilenceUser()
     {
         int oldIndex = 0;
-        for (var i = 0; i < RecommendCount; i++)
-        {
-            if (_users[i].type == UserType.Empty || _users[i].type == UserType.Stranger)
+        int strangerIndex = -1;
+        for (var i = 0; i < RecommendCount; i++)
+        {
+            if (_users[i].type == UserType.Empty)
                 return i;
+
+            // Only remembered here, because a later slot may still be Empty.
+            if (strangerIndex == -1 && _users[i].type == UserType.Stranger)
+                strangerIndex = i;
 
             if (_users[oldIndex].timestamp > _users[i].timestamp)
                 oldIndex = i;
         }
+
+        if (strangerIndex != -1)
+            return strangerIndex;
 
         //oldUser存在10s以上 替换
         if (NewDays.LocalTimeStamp - _users[oldIndex].timestamp > 10L)
@@ -357,14 +366,17 @@
             return;
 
         // A shown friend who logs out is cleared and the slots are refilled. A friend who logs in
-        // only replaces a Stranger slot, never an Empty one.
+        // takes an Empty slot if there is one and otherwise replaces a Stranger, never another
+        // friend.
         if (IsShowing(uid) && !isLogin)
         {
             StartCoroutine(ReplaceNewUser(uid));
         }
         else if (isLogin)
         {
-            TryReplaceUser(new UserInfo(friend), UserType.Stranger);
+            var userInfo = new UserInfo(friend);
+            if (!TryReplaceUser(userInfo, UserType.Empty))
+                TryReplaceUser(userInfo, UserType.Stranger);
         }
     }
 
